The two loaders that read a table's design each repeat the same steps: run a query bound to the table ID, then reach into the first result table. LoadField also mixes filling its list with converting every column of a row, and the NULL checks in LoadTalbe are spelled out by hand. Please simplify this so the query step exists once and each loader shows only what is particular to it. Nothing should change for callers: same SQL, same values, same treatment of NULLs and of a malformed table ID. It matters because the next change to how these queries run should need only one edit.

Both loaders follow the same path. Each writes its SQL, calls db.ExecuteDataset with the array that TableID builds, keeps the whole DataSet in ds, and then uses nothing of it except ds.Tables[0]. LoadTalbe spells that index out twice, once for the row count and once to take the first row, and LoadField does it in the foreach. The existing TableID helper shares only the parameter, so the rest of the step is still written in two places.

The second awkward spot is the loop in LoadField. Its body creates a Sys_BizViewFieldDefInfo, fills it column by column and adds it to the list. Those are two concerns: what the caller's list ends up holding, and how one row becomes one field definition. The null check and the Clear sit just above the loop, and the long run of assignments pushes the list handling out of focus. LoadTalbe has a smaller version of the same noise: three conditions compare a row value with DBNull.Value by hand, although DataRow has IsNull for exactly that question.

I widen the shared helper instead of adding another layer beside it. TableID becomes QueryByTableID, which takes the database, the ID string and the SQL, builds the same parameter, runs the query and returns the first table. Since TableID is private, replacing it cannot affect another class. Both loaders then hold a DataTable called dt and stop mentioning the DataSet. The row conversion moves to a private ReadField that takes a DataRow and returns the filled object, which leaves the loop as a single statement.

I consider going further and making one generic loader that takes a mapping delegate, but the two methods differ too much for that. LoadTalbe takes at most one row, returns early when there is none and updates an existing object in place, while LoadField clears a list and appends every row. Forcing both into one shape would hide those differences behind parameters. I also leave the repeated ToString and Utility.ToInt calls in the field mapping alone: each is already short, and a wrapper around them would only rename them.

The NULL handling needs care, because the columns in LoadTalbe do not all follow one rule. TABLE_DESC and TABLE_LABEL are guarded only by the presence of the column, so a NULL there becomes an empty string through DBNull's ToString and overwrites whatever the object held. TABLE_CREATEDATE is guarded by presence and by NULL, so a NULL keeps the previous date. A single guard covering both questions would be tempting, but applying it to the description would change that result. So I leave those two lines as they are and use IsNull only where a comparison with DBNull.Value stands today. For the date, the column check stays in front of IsNull, because asking a row about a column it lacks throws.

Take the ID "42" with a joined row whose BizTable_ID is 7 and whose VIEW_ID is NULL, loaded into an object whose TABLE_VIEWID is already 3. Under the present lines the first comparison is true and BizViewTableID becomes 7; the second is false and TABLE_VIEWID stays 3. Under the new lines IsNull answers false for the first column and true for the second, and the negation gives the same two outcomes: 7 is assigned and 3 is kept. If the query finds no row at all, the count is 0 in both versions and the method returns before touching tableInfo.

For a field row with AliasName "Amount", FIELD_LEN 18 and FIELD_PRE 2, the present loop yields an object with both AliasName and OldAliasName set to "Amount", and passes 18 and 2 to Utility.ToInt for Length and Prec. ReadField performs the same assignments in the same order, so the object comes out the same. When the physical field is missing, the LEFT JOIN hands DBNull.Value to Utility.ToInt just as it does now; whatever that conversion returns for it, this work does not alter it.

The malformed ID is the other case to hold on to. With "abc", long.Parse throws a FormatException while the parameter is being built, before any SQL goes out, and in LoadField before the caller's list is cleared. In QueryByTableID the parameter is still built first and the query runs second, so the exception and its timing stay put. One ordering does shift: LoadField now takes the first table before it clears the list instead of after. That could only show if a result came back with no table at all, which a plain SELECT should not produce.

The public signatures stay exactly as they are, including the odd spelling of LoadTalbe. TableCtrl calls LoadTalbe with a ref to its table info, then LoadField with the loaded TABLE_ID turned into a string, and both calls keep compiling and getting the same data. The comment at the top of the file names TableID as the place where the ID is bound, so it has to describe the new helper instead.

A test should pin the behaviour and not the helpers. For LoadTalbe, I would check that no matching row leaves a null reference null, that a NULL VIEW_ID or TABLE_CREATEDATE keeps the earlier value, and that a NULL TABLE_DESC still turns into an empty string. For LoadField, a reused list should hold only the new rows, in the order the query returns them, with OldAliasName equal to AliasName. An ID of "abc" should throw from both, with the list passed to LoadField keeping its entries.

@@ -1,9 +1,9 @@
 /*
  * Reads a table's design from the system tables. LoadTalbe fills a Sys_TableDefInfo from
  * Sys_TableDef left-joined to its business-view table. LoadField rebuilds the field list by
- * joining the view's fields to the physical field definitions on field name. Both bind the table
- * ID through TableID, which parses the string as a long and builds one provider-specific
- * parameter.
+ * joining the view's fields to the physical field definitions on field name. Both send their SQL
+ * through QueryByTableID, which parses the table ID as a long, binds it as one provider-specific
+ * parameter and returns the first result table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,11 @@
         /// </summary>
         public static void LoadTalbe(Database db, string strTableID, ref Sys_TableDefInfo tableInfo)
         {
-            DataSet ds = db.ExecuteDataset(@"SELECT T.*, V.BizTable_ID, V.VIEW_ID FROM Sys_TableDef T
-                LEFT JOIN Sys_BizViewTableDef V ON T.TABLE_ID = V.TABLE_ID WHERE T.TABLE_ID = @TABLE_ID", TableID(db, strTableID));
+            DataTable dt = QueryByTableID(db, strTableID, @"SELECT T.*, V.BizTable_ID, V.VIEW_ID FROM Sys_TableDef T
+                LEFT JOIN Sys_BizViewTableDef V ON T.TABLE_ID = V.TABLE_ID WHERE T.TABLE_ID = @TABLE_ID");
             // No matching row leaves tableInfo untouched, even when it is null.
-            if (ds.Tables[0].Rows.Count == 0) return;
-            DataRow dr = ds.Tables[0].Rows[0];
+            if (dt.Rows.Count == 0) return;
+            DataRow dr = dt.Rows[0];
             // An existing object is updated in place; a new one is created only for a null
             // reference.
             if (tableInfo == null) tableInfo = new Sys_TableDefInfo();
@@ -40,12 +40,12 @@
             // columns, and a NULL creation date leaves the previous value in place.
             if (dr.Table.Columns.Contains("TABLE_DESC")) tableInfo.TABLE_DESC = dr["TABLE_DESC"].ToString();
             if (dr.Table.Columns.Contains("TABLE_LABEL")) tableInfo.TABLE_LABEL = dr["TABLE_LABEL"].ToString();
-            if (dr.Table.Columns.Contains("TABLE_CREATEDATE") && dr["TABLE_CREATEDATE"] != DBNull.Value) tableInfo.TABLE_CREATEDATE = Convert.ToDateTime(dr["TABLE_CREATEDATE"]);
+            if (dr.Table.Columns.Contains("TABLE_CREATEDATE") && !dr.IsNull("TABLE_CREATEDATE")) tableInfo.TABLE_CREATEDATE = Convert.ToDateTime(dr["TABLE_CREATEDATE"]);
             tableInfo.TableClassID = dr["TableClassID"].ToString();
             // Through the LEFT JOIN, a table without a business-view table yields NULLs here, so
             // both IDs keep whatever values they already held.
-            if (dr["BizTable_ID"] != DBNull.Value) tableInfo.BizViewTableID = Convert.ToInt32(dr["BizTable_ID"]);
-            if (dr["VIEW_ID"] != DBNull.Value) tableInfo.TABLE_VIEWID = Convert.ToInt32(dr["VIEW_ID"]);
+            if (!dr.IsNull("BizTable_ID")) tableInfo.BizViewTableID = Convert.ToInt32(dr["BizTable_ID"]);
+            if (!dr.IsNull("VIEW_ID")) tableInfo.TABLE_VIEWID = Convert.ToInt32(dr["VIEW_ID"]);
         }
 
         /// <summary>
@@ -56,39 +56,42 @@
             // The LEFT JOIN on name keeps view fields that have no matching physical field; their
             // length, precision, key and nullable columns come back NULL and go through
             // Utility.ToInt.
-            DataSet ds = db.ExecuteDataset(@"SELECT B.*, F.FIELD_LEN, F.FIELD_PRE, F.FIELD_PK, F.FIELD_ISNULL
+            DataTable dt = QueryByTableID(db, strTableID, @"SELECT B.*, F.FIELD_LEN, F.FIELD_PRE, F.FIELD_PK, F.FIELD_ISNULL
                 FROM (Sys_BizViewFieldDef B INNER JOIN Sys_BizViewTableDef V ON B.BizTable_ID = V.BizTable_ID)
                 LEFT JOIN Sys_TableFieldDef F ON F.TABLE_ID = V.TABLE_ID AND F.FIELD_NAME = B.AliasName
-                WHERE V.TABLE_ID = @TABLE_ID", TableID(db, strTableID));
+                WHERE V.TABLE_ID = @TABLE_ID");
             // The list is cleared before filling, so a reused list never carries entries from an
             // earlier load.
             if (fieldList == null) fieldList = new List<Sys_BizViewFieldDefInfo>();
             fieldList.Clear();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                Sys_BizViewFieldDefInfo info = new Sys_BizViewFieldDefInfo();
-                info.BizField_ID = Utility.ToInt(dr["BizField_ID"]);
-                info.AliasName = dr["AliasName"].ToString();
-                info.OldAliasName = info.AliasName;
-                info.ShowName = dr["ShowName"].ToString();
-                info.DataType = dr["DataType"].ToString();
-                info.Length = Utility.ToInt(dr["FIELD_LEN"]);
-                info.Prec = Utility.ToInt(dr["FIELD_PRE"]);
-                info.isBizKey = Utility.ToInt(dr["FIELD_PK"]);
-                info.FIELD_ISNULL = Utility.ToInt(dr["FIELD_ISNULL"]);
-                info.isLookup = Utility.ToInt(dr["isLookup"]);
-                info.LKBizTable_ID = Utility.ToInt(dr["LKBizTable_ID"]);
-                info.LKField_Name = dr["LKField_Name"].ToString();
-                info.LKValueField_Name = dr["LKValueField_Name"].ToString();
-                fieldList.Add(info);
-            }
+            foreach (DataRow dr in dt.Rows) fieldList.Add(ReadField(dr));
         }
 
-        private static IDataParameter[] TableID(Database db, string strTableID)
+        private static Sys_BizViewFieldDefInfo ReadField(DataRow dr)
+        {
+            Sys_BizViewFieldDefInfo info = new Sys_BizViewFieldDefInfo();
+            info.BizField_ID = Utility.ToInt(dr["BizField_ID"]);
+            info.AliasName = dr["AliasName"].ToString();
+            info.OldAliasName = info.AliasName;
+            info.ShowName = dr["ShowName"].ToString();
+            info.DataType = dr["DataType"].ToString();
+            info.Length = Utility.ToInt(dr["FIELD_LEN"]);
+            info.Prec = Utility.ToInt(dr["FIELD_PRE"]);
+            info.isBizKey = Utility.ToInt(dr["FIELD_PK"]);
+            info.FIELD_ISNULL = Utility.ToInt(dr["FIELD_ISNULL"]);
+            info.isLookup = Utility.ToInt(dr["isLookup"]);
+            info.LKBizTable_ID = Utility.ToInt(dr["LKBizTable_ID"]);
+            info.LKField_Name = dr["LKField_Name"].ToString();
+            info.LKValueField_Name = dr["LKValueField_Name"].ToString();
+            return info;
+        }
+
+        private static DataTable QueryByTableID(Database db, string strTableID, string strSql)
         {
             // long.Parse throws for an empty or non-numeric ID, so both loaders fail before any
             // query is sent.
-            return new IDataParameter[] { Database.MakeInParam(db.lnIsSqlClient, "@TABLE_ID", long.Parse(strTableID)) };
+            IDataParameter[] prams = new IDataParameter[] { Database.MakeInParam(db.lnIsSqlClient, "@TABLE_ID", long.Parse(strTableID)) };
+            return db.ExecuteDataset(strSql, prams).Tables[0];
         }
     }
 }
